The two print speed parameters and the width parameter let a caller change the default for one instance, but nothing keeps that default valid. The 300 speed parameter accepts default index 3 although it has only three speeds, and lowering the width maximum to 600 leaves the width default at 832. A default that the parameter itself does not allow is useless as a fallback. An out-of-range default should read back as the nearest allowed value, without an exception. The order in which width limits and default are set must not matter, and valid defaults must stay as they are.

The enumerated parameters here treat their integer value as an index into a printer-value array, with a presentation array of the same length beside it in all of them except `SelectedMemoryParameter`. For such a class a default is only meaningful if it is an index that exists in those arrays. The speed classes let a caller replace the default per instance, and their setter is a bare `_defaultValue = value`, so any integer is stored and handed back unchanged.

`PrintSpeed300Parameter` is where this goes wrong most easily. Its labels are "1.2", "1.6" and "2", so the valid indexes are 0 to 2, while `PrintSpeed200Parameter` has five labels and starts at index 3. The parameter collection holds an instance of each class side by side, so giving both the same default index is an easy mistake. The 300 class then reports a default for which it has no code and no label.

`WidthParameter` has the same weakness in a different form. Its range starts at 200 to 832 with the default at 832, the top of the range. Because the default sits exactly on the maximum, any lowering of `MaxValue` immediately strands it outside the range. The comment on the fields even says that keeping the default inside the limits is up to the caller, which means that a caller who adjusts one property has to remember a second one.

I expect the damage to show up later than the assignment. The code that turns an index into a printer code probably indexes the array directly, in which case a default of 3 on the 300 class fails far from the place that set it. For the width, the likely result is a default that either fails the range check or reaches the printer as a width the parameter claims not to support. Both consequences depend on the base classes and still have to be checked, but an invalid default is wrong whatever they do with it.

For the speed classes I correct the value in the setter. The arrays are fixed once the instance exists, so the allowed indexes never move and one check at assignment is enough. A negative index becomes 0, an index at or beyond `_printerValues.Length` becomes the last index, and everything else is stored as given. I use the array length and not a literal 4 or 2, so that a speed appended to the arrays later is accepted without touching the setter.

The width needs a different place for the check, because its limits are themselves settable. If I corrected the default in its setter, a caller who sets the default to 1200 first and raises `MaxValue` to 1248 afterwards would be left with 832, although the final configuration is perfectly valid. If I also corrected it in the limit setters, a temporary lowering of the maximum would destroy the requested default for good. So the field keeps what was asked for, and the getter compares it with the current limits each time it is read.

Throwing an `ArgumentOutOfRangeException` is the obvious alternative. For the width it would force callers to assign the properties in one particular order, which is the same trap again. For the speeds it would turn an assignment that goes through today into a failure during setup. Picking the nearest allowed value suits a default better, since its only purpose is to supply something usable when nothing else has been chosen. The cost is that a wrong index is corrected silently, so I state the rule in the comments.

Take the 300 class with `DefaultValue` set to 3. Under the present setter the property reads back 3, one past the last label. Under the new one 3 is not less than the array length of 3, so index 2 is stored and the default means label "2". Setting it to 1 stores 1 both before and after. On the 200 class, 3 is a valid index and stays 3, while 7 becomes 4.

For the width, take a fresh instance and set `MaxValue` to 600. Today `DefaultValue` still returns 832; with the new getter it returns 600. If the maximum then goes back to 832, the default reads 832 again, because the field was never overwritten. In the sequence with 1200 and 1248, the default reads 832 until the maximum is raised, and 1200 from then on.

One awkward case remains while the limits are being moved. If `MinValue` is raised to 900 before `MaxValue` follows, the limits cross for a moment and no width satisfies both. The getter checks the maximum first and then the minimum, so the starting default of 832 reads as 900 in that state. Nothing is stored from that read, so the answer is right as soon as the limits are in order again. I do not reject crossed limits, since that would bring back a required order of assignment.

Instances that nobody adjusts behave as before, because the starting defaults 3, 2 and 832 are all allowed. A caller that today assigns a valid default also reads back the same number. The one use that could suffer is code that assigns something like -1 to a speed default to mean "none", since that would now read as 0. I consider that unlikely, but it is worth a search before this goes in. The comments on the default fields and the file header need the new rule as well, and the sentence that makes the caller responsible for the width has to go.

Tests should pin the boundaries of each class: -1, 0, the last index and one past it for both speed parameters. For the width they should cover a lowered maximum, a raised minimum, and the default assigned both before and after the limits, with the same final result in either order. A further case should lower the maximum and restore it, and expect the original default to return, because that is the behaviour a later simplification to a check in the setter would break.

@@ -5,7 +5,8 @@
  * methods. In the enumerated classes the enum member's integer value is the index into a
  * printer-value array and, where one is given, a presentation array of the same length. Speed and
  * width classes keep their defaults (and width limits) in fields with setters, so one instance can
- * be adjusted without touching others. The rest return fixed constants. Every class adds an
+ * be adjusted without touching others; a default outside the value table or the width limits
+ * reads back as the nearest allowed value. The rest return fixed constants. Every class adds an
  * implicit string conversion that returns ToString(), so it can be passed where a string is
  * expected.
  */
@@ -122,8 +123,9 @@
         private string[] _presentationValues = new string[] { "1.2", "1.6", "2", "3", "4" };
 
         /// <summary>
-        /// Default index 3 maps to code "3" and label "3"; the DefaultValue setter changes it for
-        /// this instance only.
+        /// Starts at index 3, meaning code "3" and label "3". The DefaultValue setter changes it
+        /// for this instance only and holds it between 0 and the last index of the arrays above,
+        /// so the default always names one of the listed speeds.
         /// </summary>
         private int _defaultValue = 3;
 
@@ -149,7 +151,17 @@
         public override int DefaultValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            // The arrays never change, so checking the index once on assignment is enough: below
+            // the first entry becomes the first, beyond the last entry becomes the last.
+            set
+            {
+                if (value < 0)
+                    _defaultValue = 0;
+                else if (value >= _printerValues.Length)
+                    _defaultValue = _printerValues.Length - 1;
+                else
+                    _defaultValue = value;
+            }
         }
 
         public override bool Protected
@@ -185,7 +197,9 @@
         private string[] _presentationValues = new string[] { "1.2", "1.6", "2" };
 
         /// <summary>
-        /// Default index 2 is the last entry here, meaning code "2" and label "2".
+        /// Starts at index 2, the last entry here, meaning code "2" and label "2". The
+        /// DefaultValue setter holds it between 0 and that last index, so an index that only the
+        /// five-step class has, such as 3, becomes 2.
         /// </summary>
         private int _defaultValue = 2;
 
@@ -211,7 +225,17 @@
         public override int DefaultValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            // Same rule as in the five-step class: an index outside the arrays becomes the
+            // nearest one that exists.
+            set
+            {
+                if (value < 0)
+                    _defaultValue = 0;
+                else if (value >= _printerValues.Length)
+                    _defaultValue = _printerValues.Length - 1;
+                else
+                    _defaultValue = value;
+            }
         }
 
         public override bool Protected
@@ -237,8 +261,10 @@
     public class WidthParameter : IntegerParameterBase
     {
         /// <summary>
-        /// Starting values give the range 200 to 832 with the default at the top; if the setters
-        /// move the limits, keeping the default inside them is up to the caller.
+        /// Starting values give the range 200 to 832 with the default at the top. defaultValue
+        /// holds the default as requested, even when it lies outside the current limits; the
+        /// DefaultValue getter brings it inside them, so limits and default can be set in any
+        /// order.
         /// </summary>
         private int defaultValue = 832;
         private int minValue = 200;
@@ -250,7 +276,18 @@
 
         public override int DefaultValue
         {
-            get { return defaultValue; }
+            // Compared with the limits on every read, because they can move after the default was
+            // set. The field is left alone, so the requested default returns once the limits
+            // allow it again. While MinValue is above MaxValue, a default below MinValue and not
+            // above MaxValue reads as MinValue.
+            get
+            {
+                if (defaultValue > maxValue)
+                    return maxValue;
+                if (defaultValue < minValue)
+                    return minValue;
+                return defaultValue;
+            }
             set { defaultValue = value; }
         }
 
